The in-memory harness for the worker protocol is more lenient than any real client. It drops blank output lines without a word. It accepts a final response that is never ended by a newline, even though a line-reading client would wait forever for it. A response line that is the JSON literal null turns into a null object. The result is that framing faults in the host go unnoticed. The harness should fail on any of these. The tests should also pin that a rejected request still gets a failed response and that the loop still ends with exit code 0.

RunAsync feeds newline-joined request lines to WorkerProtocolHost.RunLoopAsync and collects the output. It decodes the output as UTF-8, splits it on '\n' with StringSplitOptions.RemoveEmptyEntries, and deserializes each piece into a WorkerResponse, using the null-forgiving operator. The comment above that claims the result holds exactly one element per line written. That holds only if the host behaves well, and the harness is meant to check exactly that.

RemoveEmptyEntries hides more than the empty piece after the final newline. It also hides any blank line the host writes between two responses. Say the host answers three requests with "{...}\n\n{...}\n{...}\n". The harness still reports three responses, and the count assertion passes, although a client that reads one line per request would take the empty line as the answer to the second request. The final-newline case is just as bad. Take output "{...}\n{...}", where the last response is never terminated. Split yields two pieces, the test passes, and a real client would block on its last ReadLine. The protocol is line-delimited, so these are real framing faults, and the harness was built to catch them.

The third gap is the trailing "!" on JsonSerializer.Deserialize. A line consisting of null deserializes to a null WorkerResponse. The harness then stores it in the array, and the later failure shows up as a NullReferenceException inside an assertion instead of a clear protocol failure.

My fix keeps the decoded text whole. First I assert that the text is empty or ends with '\n'. Then I split without RemoveEmptyEntries and drop only the last piece, which must be the empty remainder after the terminating newline. Empty output gives Split a single empty piece, so taking Length - 1 pieces gives no responses, which is right for no output. Each remaining piece goes through a small parsing helper. The helper fails the test on a blank or whitespace-only line, deserializes, and asserts that the result is not null. With the example "{a}\n\n{b}\n{c}\n", the current code gives three responses. The new code produces the pieces "{a}", "", "{b}", "{c}" and fails on the blank one. With "{a}\n{b}", the current code gives two responses, and the new code fails on the missing terminator.

I considered keeping RemoveEmptyEntries and comparing the number of '\n' characters to the number of responses. That would catch blank lines but not say which fault occurred, and it gets clumsy for the unterminated tail. Validating each piece gives one message per fault and keeps the harness readable. I leave '\r' alone. A host that writes CRLF leaves a trailing '\r' on each piece, JSON treats it as whitespace, and the protocol does not clearly forbid it. Tightening that would be a separate decision.

The helper goes after Bare, next to the other private helpers and before the first test. The header comment at the top of the file says each output line is read back as one WorkerResponse. I extend it to say that blank lines, an unterminated last line, and a null literal fail the run. The RunAsync comment about RemoveEmptyEntries becomes false, so I rewrite it to describe the new split.

Two tests can also be sharpened in the same spirit. In WorkerAnswersEachRequestLineAndEndsWithExitCodeZero, the malformed line's response is checked for its code and failure, but not for Success. A response carrying invalid_request while Success is true would slip through, so I assert that Success is false for that response too. In WorkerRefusesAStageThatTheNamedProcessDoesNotOwn, the exit code is discarded with a discard pattern. The header promises that the loop still exits with 0 after malformed and unknown requests, and the first test shows the loop returning 0 after a failed command. So I bind the exit code and assert it is 0. I expect that to hold, because the rejection is reported as a response rather than by ending the loop, though that is the host's behaviour to confirm and not something this file defines.

Edge cases in the new parsing: empty output is accepted and yields no responses. The count assertions in the tests still catch a host that writes nothing. Output of a single "\n" fails as a blank line, where today it would silently yield zero responses. Whitespace-only lines such as " " are treated as blank. Today RemoveEmptyEntries would keep such a piece, and the deserializer would throw a JsonException with a less direct message.

Nothing outside the file relies on RunAsync or the new helper, since both are private. The Request and Bare builders and the assertions on codes and failures keep their behaviour. The only visible differences are stricter failures when the host's framing is wrong and the two extra assertions.

@@ -1,7 +1,9 @@
 /*
  * Drives WorkerProtocolHost.RunLoopAsync in memory with the production command handler. Request
  * lines go in as newline-separated UTF-8, and each output line is read back as one JSON
- * WorkerResponse. The tests check that every line gets an answer, including malformed and unknown
+ * WorkerResponse. A blank output line, a last line without its newline or a JSON null fails the
+ * run, since a line-reading client would misread or wait on any of them. The tests check that
+ * every line gets an answer, including malformed and unknown
  * ones, and that the loop still exits with 0. They also check that a stage which the named process
  * does not own is refused.
  */
@@ -27,11 +29,16 @@
         using var input = new MemoryStream(Encoding.UTF8.GetBytes(string.Join("\n", lines) + "\n"));
         using var output = new MemoryStream();
         int exitCode = await WorkerProtocolHost.RunLoopAsync(input, output, new ProductionSigningWorkerCommandHandler(), CancellationToken.None);
-        // RemoveEmptyEntries drops the empty piece after the final newline, so responses holds
-        // exactly one element per line written.
-        var responses = Encoding.UTF8.GetString(output.ToArray())
-            .Split('\n', StringSplitOptions.RemoveEmptyEntries)
-            .Select(line => JsonSerializer.Deserialize<WorkerResponse>(line)!)
+        var text = Encoding.UTF8.GetString(output.ToArray());
+        // Every response must be a complete line, so the output is either empty or ends with a
+        // newline. Splitting without RemoveEmptyEntries keeps blank lines visible to ParseResponse,
+        // and only the empty piece after the final newline is dropped, so responses holds exactly
+        // one element per line written.
+        Assert.True(text.Length == 0 || text.EndsWith('\n'), "The last response line is not terminated by a newline.");
+        var pieces = text.Split('\n');
+        var responses = pieces
+            .Take(pieces.Length - 1)
+            .Select(ParseResponse)
             .ToArray();
         return (exitCode, responses);
     }
@@ -50,6 +57,18 @@
     private static string Bare(string command) =>
         $$"""{"protocolVersion":4,"command":"{{command}}","originalPath":"","stagedPath":"","signingPlanJson":"","stagingOwnerPid":0,"stagingOwnerStartUtc":"0001-01-01T00:00:00+00:00"}""";
 
+    /// <summary>
+    /// Parses one output line as a WorkerResponse. A blank line or a JSON null is a framing fault,
+    /// not a response, so either fails the test instead of being skipped or kept as a null.
+    /// </summary>
+    private static WorkerResponse ParseResponse(string line)
+    {
+        Assert.False(string.IsNullOrWhiteSpace(line), "The worker wrote a blank line instead of a response.");
+        var response = JsonSerializer.Deserialize<WorkerResponse>(line);
+        Assert.NotNull(response);
+        return response;
+    }
+
     [Fact]
     public async Task WorkerAnswersEachRequestLineAndEndsWithExitCodeZero()
     {
@@ -62,6 +81,7 @@
         Assert.Equal(3, responses.Length);
         Assert.True(responses[0].Success);
         Assert.Equal("ready", responses[0].Code);
+        Assert.False(responses[1].Success);
         Assert.Equal(("invalid_request", WorkerFailureCode.InvalidRequest), (responses[1].Code, responses[1].Failure));
         Assert.False(responses[2].Success);
     }
@@ -78,8 +98,10 @@
         // The stage sits directly in the temp root rather than in an attempt directory. Even with
         // this process's own id and start time as owner, the worker must answer
         // StagingOwnerRejected with the code "invalid_staging_owner".
-        var (_, responses) = await RunAsync(Request("sign_batch", original, staged, CoreJobTests.DualPeImagePlanJson(), self.Id, self.StartTime.ToUniversalTime()));
+        // The refusal is an answer, not a crash, so the loop still ends with exit code 0.
+        var (exitCode, responses) = await RunAsync(Request("sign_batch", original, staged, CoreJobTests.DualPeImagePlanJson(), self.Id, self.StartTime.ToUniversalTime()));
 
+        Assert.Equal(0, exitCode);
         var response = Assert.Single(responses);
         Assert.False(response.Success);
         Assert.Equal(WorkerFailureCode.StagingOwnerRejected, response.Failure);
